Progress reporting in the sensor read and write routines is wrong and never reaches 100.

- A single-sensor read counts its position among the device reads but divides by the number of all requested setting numbers. When only some of them need the device, progress stops well short.
- The all-sensor read and the write routine report the index of the step just finished, so their last report is below 100.
- The write path also re-enumerates the data to write on every report. That repeats library work, and it runs after the read lock that should guard it has been released.

Progress should end at exactly 100 once all work is done, and the write data should be computed once.

Three routines in this class report progress through an optional `IProgress<int>`: `ReadSensorDataAsync`, `ReadSensorDataAllAsync` and the private `WriteSensorDataInner`, which `WriteSensorDataAsync`, `Preset` and `PresetReset` use. All three wrap the per-step result in a `progressFunc` that reports `c * 100 / total`, where `c` is the zero-based index from `Select((x, i) => ...)`. That is an off-by-one. A report fires after a step completes, yet it states the share of steps that came before it. The first report is always 0 and the last is `(n - 1) * 100 / n`. With 4 sensors, `ReadSensorDataAllAsync` reports 0, 25, 50 and 75, and never 100. A progress bar driven by it never fills, even though the task has finished.

`ReadSensorDataAsync` is worse because its numerator and denominator count different things. The index comes from a `Select` that runs after `Where(c => _sensorLibrary.IsNeedSensorSend(c))`, so it counts only device reads. The denominator is `values.Length`, the full input. Say 4 setting numbers are passed and the library answers 2 of them itself. Then 2 device reads happen and the reports are 0*100/4 = 0 and 1*100/4 = 25. The caller sees 25 percent as the final value of a finished read. When the library supplies most of the values, the bar barely moves.

In `WriteSensorDataInner` the denominator is `sensorData.Count()`, evaluated inside the progress callback on every report. `sensorData` is an `IEnumerable`. The existing comment already warns that it is re-enumerated and must yield the same items each time. In `WriteSensorDataAsync`, that sequence is `_sensorLibrary.CalcThresholdValues(sensorNo).Concat(dataNoValue)` or `dataNoValue`, returned from inside `_lockSlim.ReadLockSection`. `Concat` is deferred, and whatever `WriteSensorDataAll` and `CalcThresholdValues` return is probably deferred too. So the read lock only guards building a lazy sequence. The real enumeration happens afterwards in `WriteSensorDataInner`, outside the lock: once for the writes and once more per progress report. The lock exists to stop `SetSensorLibrary` swapping the library mid-computation, and it does not achieve that here. Each report also redoes the library's work. For n pairs that means n extra full enumerations.

The fix has one aim: progress must count exactly the work being done and end at 100. The data being counted must be fixed before counting starts.

For `ReadSensorDataAllAsync` only the numerator is wrong. The denominator `Description.SensorDescriptions.Length` matches the sequence being projected. Changing the report to `(c + 1) * 100 / Description.SensorDescriptions.Length` gives 25, 50, 75 and 100 for 4 sensors. The doc comment claiming a last report of 75 has to change with it.

`ReadSensorDataAsync` needs a denominator that counts only device reads. That count exists only once `IsNeedSensorSend` has been applied. So I filter inside the `TaskEx.Run` into an array, `sendValues`, and build `progressFunc` against `sendValues.Length`, again with `c + 1`. The library's `ReadSensorDataAll(values, sensorNo).ToArray()` still runs first, as it does today through the eager `ToArray` ahead of the `Concat`. The device reads, the `IsError` filter, the `SingleReadData` projection and the final `ToDictionary` stay as they are. So the resulting store and its duplicate-key behaviour do not change.

The lambda passed to `TaskEx.Run` becomes a block that returns the `DataValueStore`. It therefore still binds to the same value-returning overload. One visible difference is that `IsNeedSensorSend` is now called for every setting number before the first device read, rather than interleaved with the reads. It is a pure query on the library, so the order should not matter.

For the write path I considered only fixing the numerator and caching `Count()` in a local before the `Select`. That would still leave two enumerations and leave the library work outside the lock. The better fix is to materialize twice. First, in `WriteSensorDataAsync`, both returns of the `ReadLockSection` lambda get `.ToArray()`. Then every call into `WriteSensorDataAll` and `CalcThresholdValues`, and every step of their iterators, runs while the read lock is held. Both branches return `KeyValuePair<int, string>[]`, so the generic inference of `ReadLockSection` stays consistent. The threshold pairs still come first and the data pairs after, exactly as the existing comment says.

Second, `WriteSensorDataInner` materializes its argument once into `pairs` and computes both the writes and the denominator from that array. The second step matters for `Preset` and `PresetReset`. They pass a lazy `Where` over `CalcThresholdValues`, and today they attach no progress, so nothing changes for them beyond a single eager enumeration before the first write. The stale warning in the doc comment about re-enumeration goes away.

Worked example for the write path: three pairs to write with progress attached. Today the reports are 0*100/3 = 0, 1*100/3 = 33 and 2*100/3 = 66, and the sequence is enumerated four times (once for the writes, three times for `Count()`). After the fix the reports are 33, 66 and 100 by integer division, and the sequence is enumerated once, inside the lock.

Edge cases follow from the guards each call site already has. With zero device reads in `ReadSensorDataAsync`, zero sensors in `ReadSensorDataAllAsync` or zero pairs to write, `progressFunc` is never invoked. So the new denominators cannot divide by zero, and no progress is reported in those cases, as today. I do not add a synthetic final 100 for empty work, since that would add a report callers do not get now. When the error status is not `None`, `WriteSensorDataAsync` still returns before touching the library or the lock. The number and order of device commands, the responses returned and the error filtering are unchanged in all three routines. The only difference callers can observe is the progress values: the first report is no longer 0 and the last is exactly 100. The write-data enumeration also happens earlier and only once.

A test should pin down the reported sequences. With a fake endpoint and 4 sensors, `ReadSensorDataAllAsync` reports 25, 50, 75 and 100. With a library that claims 2 of 4 setting numbers need the device, `ReadSensorDataAsync` reports 50 and 100 and issues exactly two single-read commands. For writes, a library whose `WriteSensorDataAll` returns a counting iterator should be enumerated exactly once, with progress ending at 100. A further check would call `SetSensorLibrary` from another thread during the writes and confirm that the swapped-in library is never enumerated for that write. The existing `Preset(0)` use with a USB library should keep passing, because the USB path skips the threshold rewrite entirely.

@@ -187,40 +187,47 @@
         /// Runs on a worker thread and blocks on each device read in turn. The result merges values
         /// the library supplies with device reads for setting numbers where `IsNeedSensorSend` is
         /// true. Error replies are dropped. A data number produced by both sources, or twice by
-        /// either, makes `ToDictionary` throw. Progress uses the index within the filtered reads
-        /// over the full input count: with 4 setting numbers, the third device read reports 2*100/4
-        /// = 50.
+        /// either, makes `ToDictionary` throw. Progress is reported after each device read and is
+        /// counted over the reads actually sent: with 4 setting numbers of which 2 need the device,
+        /// the reports are 1*100/2 = 50 and 2*100/2 = 100. When no read is sent, nothing is reported.
         /// </summary>
         public Task<DataValueStore> ReadSensorDataAsync(int sensorNo, IEnumerable<int> settingNoList, IProgress<int> progress = null)
         {
-            // Materialized once, so the input sequence is enumerated a single time and
-            // `values.Length` is stable for progress.
+            // Materialized once, so the input sequence is enumerated a single time.
             var values = settingNoList.ToArray();
-            Func<int, DeviceResponse, DeviceResponse> progressFunc = (_, response) => response;
-            if (progress != null)
-                progressFunc = (c, response) =>
-                {
-                    progress.Report(c * 100 / values.Length);
-                    return response;
-                };
-
-            return TaskEx.Run(() => 
-                new DataValueStore(
-                    _sensorLibrary.ReadSensorDataAll(values, sensorNo).ToArray()
+
+            return TaskEx.Run(() =>
+            {
+                var libraryValues = _sensorLibrary.ReadSensorDataAll(values, sensorNo).ToArray();
+
+                // Only the setting numbers actually sent to the device count towards progress.
+                var sendValues = values.Where(c => _sensorLibrary.IsNeedSensorSend(c)).ToArray();
+
+                Func<int, DeviceResponse, DeviceResponse> progressFunc = (_, response) => response;
+                if (progress != null)
+                    progressFunc = (c, response) =>
+                    {
+                        progress.Report((c + 1) * 100 / sendValues.Length);
+                        return response;
+                    };
+
+                return new DataValueStore(
+                    libraryValues
                         .Concat(
-                            values
-                                .Where(c => _sensorLibrary.IsNeedSensorSend(c))
+                            sendValues
                                 .Select((dataNo, i) => progressFunc(i, CriticalSection(() => EndPoint.SingleReadCommandAsync(sensorNo, dataNo)).Result))
                                 .Where(c => !c.IsError)
                                 .Select(c => new SingleReadData(c))
                                 .Select(c => new KeyValuePair<int, string>(c.DataNo, c.ValueText)))
-                        .ToDictionary(c => c.Key, c => c.Value)));
+                        .ToDictionary(c => c.Key, c => c.Value));
+            });
         }
 
         /// <summary>
         /// Reads every setting number from the device for each sensor index `i`, one sensor after
         /// another, yielding one store per sensor. Failed reads are omitted. Progress reports after
-        /// each sensor is built: with 4 sensors, the last report is 3*100/4 = 75.
+        /// each sensor is built, counting that sensor as done: with 4 sensors, the reports are 25,
+        /// 50, 75 and 100.
         /// </summary>
         public Task<DataValueStore[]> ReadSensorDataAllAsync(IEnumerable<int> settingNoList, IProgress<int> progress = null)
         {
@@ -228,7 +235,7 @@
             if (progress != null)
                 progressFunc = (c, response) =>
                 {
-                    progress.Report(c * 100 / Description.SensorDescriptions.Length);
+                    progress.Report((c + 1) * 100 / Description.SensorDescriptions.Length);
                     return response;
                 };
 
@@ -246,8 +253,9 @@
 
         /// <summary>
         /// Checks the sensor's error status first. If it is not `None`, nothing is written and the
-        /// response carries an empty array. Otherwise the write list is built under a read lock so
-        /// the library cannot be swapped mid-computation, then written outside the lock.
+        /// response carries an empty array. Otherwise the write list is built and fully
+        /// materialized under a read lock, so every library computation it needs finishes before
+        /// the library can be swapped, then written outside the lock.
         /// </summary>
         public Task<WriteDataResponse> WriteSensorDataAsync(DataValueStore sensorData, int sensorNo, IProgress<int> progress = null)
         {
@@ -265,9 +273,11 @@
                         // threshold values, which are prepended to the data and so written first.
                         if (Setting.Type != CommunicationType.Rs232C &&
                             Setting.Type != CommunicationType.Ethernet)
-                            return dataNoValue;
-
-                        return _sensorLibrary.CalcThresholdValues(sensorNo).Concat(dataNoValue);
+                            return dataNoValue.ToArray();
+
+                        // Materialized here so the library is enumerated while the read lock is
+                        // still held, not later while the pairs are being written.
+                        return _sensorLibrary.CalcThresholdValues(sensorNo).Concat(dataNoValue).ToArray();
                     });
 
                     return new WriteDataResponse(task.Result, WriteSensorDataInner(sensorNo, concatSensorData, progress));
@@ -277,21 +287,25 @@
 
         /// <summary>
         /// Writes pairs in order, blocking on each command's result, and returns every response
-        /// including errors. With progress attached, `sensorData.Count()` is evaluated on each
-        /// report, re-enumerating the sequence, so the sequence must yield the same items each
-        /// time.
+        /// including errors. The sequence is enumerated once before the first write. With progress
+        /// attached, each write reports its share of the total counting itself as done, so the
+        /// last report is 100.
         /// </summary>
         DeviceResponse[] WriteSensorDataInner(int sensorNo, IEnumerable<KeyValuePair<int, string>> sensorData, IProgress<int> progress = null)
         {
+            // Materialized once, so the pairs written and the progress total come from a single
+            // enumeration.
+            var pairs = sensorData.ToArray();
+
             Func<int, DeviceResponse, DeviceResponse> progressFunc = (_, response) => response;
             if (progress != null)
                 progressFunc = (c, response) =>
                 {
-                    progress.Report(c * 100 / sensorData.Count());
+                    progress.Report((c + 1) * 100 / pairs.Length);
                     return response;
                 };
 
-            return sensorData
+            return pairs
                 .Select((pair, i) => progressFunc(i, CriticalSection(() => EndPoint.SingleWriteCommandAsync(sensorNo, pair.Key, pair.Value)).Result)).ToArray();
         }
 
